If cleaning up one burning object throws, the fire event can stay stuck: the remaining fires are not put out and the end of the fire never runs. Ending a fire should always complete, with the failure still reported in the log rather than thrown to callers.

RemoveFire takes the agent out of fires and firesList first, then calls DestroyFire, and only afterwards checks whether fires is empty so it can call EndFireMode. EndFireImmediate calls DestroyFire on each agent in a loop and clears both collections after it. In both, an exception from DestroyFire skips everything that follows. That cleanup works on a burning target in the scene, so a target that is already gone is probably the likeliest way for it to fail.

Take a single burning target whose DestroyFire throws a NullReferenceException. Today RemoveFire leaves fires.Count at 0 but never reaches EndFireMode, and since the agent has already left the collections, nothing obvious leads back to it. With the change the exception is logged, the count check sees 0 and EndFireMode runs. Take EndFireImmediate with three fires where the second throws. Today the third is never destroyed, both collections keep all three entries and EndFireMode is skipped. Afterwards all three are attempted, both collections are cleared and EndFireMode runs once.

A try/finally in RemoveFire would also reach EndFireMode, but it would not help the loop, where one bad agent must not cost the others their cleanup. So I catch per agent, in one small private helper that both methods share, and pass the exception to Unity's LogException so the stack trace is kept. Moving EndFireMode ahead of DestroyFire would change the order in the normal case, which other code reacting to OnFireEnd may rely on.

Callers do notice one thing: a DestroyFire failure no longer propagates out of these two methods. An agent that fails halfway may still leave some of its own effects behind; the helper does not try to repair that, and the log entry is the lead for fixing it. When nothing throws, the sequence is as before. A test should pin down both failing cases above, checking that the collections are empty, that the end of the fire happens exactly once and that the exception is logged.

@@ -175,10 +175,28 @@
             fires.Remove(fireAgent.fireTarget);
             firesList.Remove(fireAgent);
 
-            fireAgent.DestroyFire();
+            // The agent has already left the collections, so a failed cleanup must not skip the
+            // check below: nothing would end fire mode later.
+            DestroyFireOrLog(fireAgent);
             if (fires.Count == 0)
                 EndFireMode();
         }
+
+        /// <summary>
+        /// Destroys one fire; an exception is logged instead of thrown, so that the caller can
+        /// go on with the other fires and with ending fire mode.
+        /// </summary>
+        private static void DestroyFireOrLog(FireAgent fireAgent)
+        {
+            try
+            {
+                fireAgent.DestroyFire();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
         
         /// <summary>
         /// Does nothing when no fire burns, so no end-of-fire popup appears; otherwise destroys
@@ -190,7 +208,7 @@
                 return;
             foreach (var fireAgent in this.firesList)
             {
-                fireAgent.DestroyFire();
+                DestroyFireOrLog(fireAgent);
             }
             this.firesList.Clear();
             this.fires.Clear();
